A safety message object that receives first an addressed message and then a broadcast one still shows the destination and retransmit flag of the addressed message. In the other direction, an addressed message leaves the previous broadcast's message number in place. The object then describes a mix of two transmissions, which is misleading for safety traffic. After any recognised update it should describe only the latest message. A destination or message number which that message did not supply should read as not available, even on a fresh object, and the retransmit flag should fall back to its zero value.

The two updaters each copy a different set of fields into the same AISSafetyMessage. The broadcast one writes the ID, MessageID, repeat indicator, text and transceiver information, and its own comment admits that DestinationID and AISRetransmitFlag keep whatever an earlier addressed update wrote. The addressed one writes the flag and the destination but never touches MessageID, so the same leak exists the other way round, without a comment to warn about it.

This matters because the target is reused. AISSafetyMessage creates its own updater manager and passes itself as the target, so one object can be refilled many times during its life. Nothing in either copy routine takes account of which kind of data filled the object before, so the result depends on history and not only on the message that has just arrived.

Take an addressed message with destination 235012345 and a raw retransmit value of 1, followed by a broadcast whose message number is 14. Under the present lines the object ends up with MessageID "14", DestinationID "235012345" and the flag still at 1. A reader would conclude that the broadcast was meant for one station and had been retransmitted. With the new lines MessageID is "14", DestinationID is the translated "Not available" text and the flag is the enum's zero value.

The reverse order is just as wrong. After that broadcast, an addressed message to 235012345 fills in the destination and flag correctly, but MessageID remains "14", the number of a message that is no longer the one displayed. Under the new lines MessageID becomes "Not available" while the destination and flag come from the new data. The addressed routine reads no message number from its data today. Whether that type offers one still has to be checked, so I do not lean on it; an honest placeholder is better than a number that belongs to something else.

I put the clearing into two small base methods, ClearAddressedFields and ClearBroadcastFields, named after the kind of data that owns the fields. Each updater calls the one for the other kind. The knowledge of which fields belong to which kind then sits in one place, next to the placeholder helpers, and whoever adds a kind-specific field later has an obvious spot to reset it.

An alternative is to wipe every optional field before each copy. That is shorter, but two addressed messages in a row would briefly set the destination to the placeholder and then back again. If the target tracks or announces property changes, as it probably does, that would produce spurious changes. Clearing only what the current data does not carry avoids this, because no field is written twice in one update. Another option is to remember which updater wrote last and clear only on a switch. That needs extra state, and it would miss an object that already carried old values before its updater saw any data, so I prefer the unconditional reset.

For the values, the existing rule for identifiers already covers DestinationID: GetDestinationID turns null into the translated placeholder, so I pass it null and do not repeat the text. MessageID has no such helper, so I add GetMessageID with the same rule and route the broadcast's own number through it as well. For a number such as 14 the result is the same string as now; only an empty one would turn into the placeholder, which matches how the other identifiers behave.

The retransmit flag has no "unknown" value that I can rely on, so I use default(AISRetransmitFlag). The addressed routine casts the raw value straight to the enum, and its comment requires the numbering to match the data. In AIS a raw zero means not retransmitted, so the zero value is the right thing to say about a message without the flag. It is also what an enum property holds before anything assigns it, unless the owner initialises it differently.

There is one visible consequence for objects that never mixed kinds. A fresh object that receives only a broadcast now has the placeholder in DestinationID, and one that receives only an addressed message has it in MessageID, where before both kept their initial content. I accept that, since it makes the outcome independent of history and follows the convention of not leaving these fields blank. Any consumer that parses MessageID as a number should be checked for how it handles text. The comments on the chain, on the identifier rule and on DoUpdate need to describe the new contract too, and the old remark about leftover values has to go.

Tests should pin both orders on a single target: addressed then broadcast must give the placeholder destination and the zero flag, and broadcast then addressed must give the placeholder message number along with the new destination. A third case should send two addressed messages in a row and confirm that destination and flag follow the second one. Data of an unrecognised type should also be checked to leave previously filled fields alone, because the clearing belongs only to the routines that actually consume a message.

@@ -4,8 +4,9 @@
  * updater. The manager points both links at the same target and starts the chain. In DoUpdate,
  * each link checks the runtime type of the data. It either fills the target and stamps its update
  * time, or hands the data on to Next. Data that matches neither type passes through both links and
- * leaves the target unchanged. Source is reassigned on every manager call, so the updaters hold
- * only the most recent target.
+ * leaves the target unchanged. A link that fills the target also clears the fields that only the
+ * other kind of data carries, so the target describes the latest message alone. Source is
+ * reassigned on every manager call, so the updaters hold only the most recent target.
  */
 using Torrimex.Toolkit.DisposableBase;
 using Torrimex.Navsuite.TrackableDataSerialization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Null or empty text becomes the translated "Not available" placeholder, so these fields
-        /// are not left blank; GetSourceID and GetDestinationID apply the same rule to identifiers.
+        /// are not left blank; GetSourceID, GetDestinationID and GetMessageID apply the same rule to
+        /// identifiers.
         /// </summary>
         protected string GetSafetyMessage(string msg)
         {
@@ -40,6 +42,32 @@
         protected string GetDestinationID(string data)
         {
             return string.IsNullOrEmpty(data) ? LT.Get("Not available") : data;
+        }
+
+        protected string GetMessageID(string data)
+        {
+            return string.IsNullOrEmpty(data) ? LT.Get("Not available") : data;
+        }
+
+        /// <summary>
+        /// Resets the fields that only addressed data carries. Updaters for other kinds of data call
+        /// this, so that the target does not keep the destination or the retransmit flag of an
+        /// earlier addressed message.
+        /// </summary>
+        protected void ClearAddressedFields()
+        {
+            _Source.DestinationID = GetDestinationID(null);
+            // Zero is the raw AIS value for a message that was not retransmitted.
+            _Source.AISRetransmitFlag = default(AISRetransmitFlag);
+        }
+
+        /// <summary>
+        /// Resets the field that only the broadcast updater fills. Updaters for other kinds of data
+        /// call this, so that the target does not keep the message number of an earlier broadcast.
+        /// </summary>
+        protected void ClearBroadcastFields()
+        {
+            _Source.MessageID = GetMessageID(null);
         }
 
         public IAISSafetyMessageUpdater Next
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// The base link handles nothing. Overrides return true once they have consumed the data,
-        /// and that stops the chain.
+        /// and that stops the chain. An override that consumes data must also clear the target
+        /// fields which that data does not carry; one that returns false must not touch the target.
         /// </summary>
         protected virtual bool DoUpdate(object data)
         {
@@ -101,10 +130,12 @@
     {
         private void Update(AISSafetyRelatedBroadcastMessageData data)
         {
-            // Fields not set here, such as DestinationID and AISRetransmitFlag, keep whatever an
-            // earlier addressed update wrote into the same target.
+            // A broadcast has no destination and no retransmit flag, so values that an earlier
+            // addressed update wrote into the same target must not survive.
+            ClearAddressedFields();
+
             _Source.ID = GetSourceID(data.SourceID.ToString());
-            _Source.MessageID = data.MessageID.ToString();
+            _Source.MessageID = GetMessageID(data.MessageID.ToString());
             _Source.AISRepeatIndicator = data.AISRepeatIndicator;
             _Source.SafetyRelatedText = GetSafetyMessage(data.SafetyRelatedText);
             _Source.AISTransceiverInformation = data.AISTransceiverInformation;
@@ -134,6 +165,9 @@
             // match the data's.
             _Source.AISRetransmitFlag = (AISRetransmitFlag)(data.Retransmitted);
             _Source.DestinationID = GetDestinationID(data.DestinationID.ToString());
+            // No message number is copied from addressed data, so one left by an earlier broadcast
+            // must not survive.
+            ClearBroadcastFields();
             _Source.SafetyRelatedText = GetSafetyMessage(data.SafetyRelatedText);
             _Source.AISTransceiverInformation = data.AISTransceiverInformation;
 
